The bow tests build palmed arrow stacks by hand, and only the three-arrow case is covered. Each test also spells out its own nock, draw and release steps. That makes two cases easy to miss, and neither is tested today. One is a stack of two, where nocking should use up the last proxy and leave a single plain arrow in the hand. The other is a series of shots, where the damage multiplier should depend only on each shot's own draw. Stacks of any size and a complete shot should each take one line to set up, and both cases should be covered.

The fixture's only shortcut today is Nock. It puts a fresh arrow in the draw hand at (0.3, 0, -0.15), calls BringToString and returns the arrow. The palmed-stack test does not use it, because it needs proxies on the arrow before the hand reaches the string. So it repeats GiveArrow with the same position and then runs a two-pass loop that builds FVRFireArmRound.ProxyRound objects with m_scene.ArrowWrapper. The count of three follows only from the loop bound and a comment, so a stack of any other size means copying the loop and changing the bound.

That is why the two-arrow stack goes untested. With three arrows, the test expects one proxy left after the frame that returns the stack to the hand. With two arrows, the nock should use up the only proxy, so the hand should get back the same Arrow with an empty ProxyRounds list and still be holding it. This is the boundary where a stack turns back into a single arrow. An off-by-one in the bow's stack handling would show up here first, either by keeping a phantom proxy or by treating the last arrow as if nothing were left.

The second gap concerns firing. DrawingBendsTheLimbsAndLettingGoLaunchesTheArrowAtFullSpeed checks DamageMult 1.1 at full draw. SpeedFollowsTheChargeCurveAndTheDrawHasAFloor checks 1 at half draw, reached with the trigger. Each of them fires once on a fresh bow. Nothing checks that a full-draw shot leaves no state that raises the next, shorter shot, or that a short shot stops a later full shot from getting 1.1 again. Firing shot after shot is the normal way to use a bow, so this belongs in the suite.

I will give the fixture two helpers. NockStack(int count) gives the arrow at the usual position, adds count - 1 proxies through the same ProxyRound and ArrowWrapper calls the stack test uses now, brings the hand to the string and returns the arrow. Nock then becomes NockStack(1). The loop runs from 1 while i < count, so a count of 1 adds no proxy and Nock behaves exactly as before, with the same position and the same return value. I keep its doc comment and add one line saying it is the single-arrow case. Loose(float draw) nocks, calls m_scene.DrawTo(draw), releases the draw hand and returns Host.Flying(). When the release fires nothing, that is null.

I could instead give Nock an optional count parameter. But a helper named for stacks makes the calling test read as what it checks, and Nock keeps its signature for every existing call. I also considered putting the draw and release into Nock. That would break the tests that look at the bow between drawing and letting go, such as the limb-angle and string-position checks and the tear-off tests. So Loose stays separate and is used only where nothing needs checking in between.

The palmed-stack test then shrinks to NockStack(3). The rest stays the same: HasNockedArrow is true, IsStringHeld is false before the frame, and after Host.Run(Host.Frame) the arrow is held with a single proxy and the buzz line is logged. I will reword its comment so it still explains why one remaining proxy means exactly one arrow went to the string. TooShortADrawOnlyPlaysTheDryRelease fits Loose exactly. It sets MinDrawToFire to 0.3, then Loose(0.1f) has to return null, the arrow stays nocked and the log contains "plays dry twang". These are the same steps and checks as now.

The new stack test calls NockStack(2). It checks HasNockedArrow and that IsStringHeld is false, since per the existing comment a stack does not make the bow take the string. Then it runs one frame and checks that the draw hand's CurrentInteractable is the same arrow, that ProxyRounds is empty and that IsHeld is true. Today the same setup needs six lines of proxy building. With the helper it is one call, and the three-arrow and two-arrow cases read side by side.

The consecutive-shot test fires three times. Loose(0.6f) is capped at an effective draw of 0.55, which is Draw01 1, so the multiplier is 1.1 and the speed is 150. I store that speed before destroying the arrow, because once the destroy runs the object compares equal to null. Then Host.Run(0.25f) gives the destroy its frame. It also clears the shot cooldown, which the nocking test bounds below 0.125 s and the speed test already relies on with this same 0.25 s wait. Without the destroy, Host.Flying() could still return the earlier arrow, so I do this between every pair of shots.

The second shot is Loose(0.3f). Below the cap, DrawTo equals the effective draw, so this is Draw01 0.3 / 0.55, about 0.545. That is short of full, so DamageMult should be 1. Its speed should be below the stored full-draw speed, because the charge curve peaks at 150 only at Draw01 1. I only require a lower speed and not a computed value. The test is about the multiplier, and the curve's exact value is already pinned by the half-draw test. I also check that this shot is not null. MinDrawToFire keeps its default in this test, and 0.3 is probably well above that default, since the speed test fires at 0.275. The NotNull check makes any change there fail clearly instead of with a null dereference.

The third shot is Loose(0.6f) again, after another destroy and wait, and it must give 1.1 again. So one test catches both directions of leaked state: a multiplier carried down from a full shot, and a multiplier held back after a short one.

Nothing outside the class changes. Nock keeps its name and return value, and so do the checks in every existing test. DrawingBendsTheLimbsAndLettingGoLaunchesTheArrowAtFullSpeed still calls Nock and releases by hand, because it checks the string between drawing and letting go. Its comment comparing full and half draw stays true. The new lines use only members the file already calls in the same way: GiveArrow, BringToString, DrawTo, Release, Host.Flying, Host.Run, ProxyRound, Velocity, DamageMult and Object.Destroy. No import is needed.

@@ -30,13 +30,40 @@
         /// <summary>
         /// Puts a fresh arrow in the draw hand at (0.3, 0, -0.15) and brings it to the string. The
         /// returned arrow is the held one, which is destroyed once a frame nocks it, as the first
-        /// test shows.
+        /// test shows. It is the single-arrow case of NockStack.
         /// </summary>
         private Arrow Nock()
         {
+            return NockStack(1);
+        }
+
+        /// <summary>
+        /// Like Nock, but the held arrow is a palmed stack of count arrows: count - 1 proxy rounds
+        /// are added before the hand reaches the string. A count of 1 adds no proxy.
+        /// </summary>
+        private Arrow NockStack(int count)
+        {
             Arrow arrow = m_scene.GiveArrow(new Vector3(0.3f, 0f, -0.15f));
+            for (int i = 1; i < count; i++)
+            {
+                FVRFireArmRound.ProxyRound proxy = new FVRFireArmRound.ProxyRound();
+                proxy.ObjectWrapper = m_scene.ArrowWrapper;
+                arrow.ProxyRounds.Add(proxy);
+            }
             m_scene.BringToString();
             return arrow;
+        }
+
+        /// <summary>
+        /// Nocks a fresh arrow, draws to the given distance and lets go of the string. Returns the
+        /// flying arrow, or null when the release fired nothing.
+        /// </summary>
+        private Arrow Loose(float draw)
+        {
+            Nock();
+            m_scene.DrawTo(draw);
+            m_scene.DrawHand.Release();
+            return Host.Flying();
         }
 
         [Fact]
@@ -57,16 +84,9 @@
         [Fact]
         public void FromAPalmedStackOneArrowIsNockedAndTheRestStayInTheHand()
         {
-            Arrow arrow = m_scene.GiveArrow(new Vector3(0.3f, 0f, -0.15f));
-            // Two proxy rounds make the held arrow a stack of three. After the nock one proxy
-            // remains, so exactly one arrow went to the string and the other two stay in the hand.
-            for (int i = 0; i < 2; i++)
-            {
-                FVRFireArmRound.ProxyRound proxy = new FVRFireArmRound.ProxyRound();
-                proxy.ObjectWrapper = m_scene.ArrowWrapper;
-                arrow.ProxyRounds.Add(proxy);
-            }
-            m_scene.BringToString();
+            // A stack of three carries two proxy rounds. After the nock one proxy remains, so
+            // exactly one arrow went to the string and the other two stay in the hand.
+            Arrow arrow = NockStack(3);
             Assert.True(Bow.HasNockedArrow);
             // Unlike a single arrow, a stack does not make the bow take the string; on the next
             // frame the hand gets the rest of the stack back instead.
@@ -76,6 +96,20 @@
             Assert.Single(arrow.ProxyRounds);
             Assert.True(arrow.IsHeld);
             Assert.Contains("[buzz] RightHand: BeginInteraction", TakeLog());
+        }
+
+        [Fact]
+        public void FromAStackOfTwoTheLastArrowStaysInTheHandWithoutProxies()
+        {
+            // The nock uses up the only proxy, so the hand gets back a plain arrow rather than a
+            // stack with a proxy left over.
+            Arrow arrow = NockStack(2);
+            Assert.True(Bow.HasNockedArrow);
+            Assert.False(Bow.IsStringHeld);
+            Host.Run(Host.Frame);
+            Assert.Same(arrow, m_scene.DrawHand.CurrentInteractable);
+            Assert.Empty(arrow.ProxyRounds);
+            Assert.True(arrow.IsHeld);
         }
 
         [Fact]
@@ -169,15 +203,35 @@
         }
 
         [Fact]
+        public void EachShotTakesItsDamageFromItsOwnDraw()
+        {
+            // Full, partial and again full draw. Each arrow is destroyed and the 0.25 s wait clears
+            // the cooldown, so Flying returns the newest shot and no state carries over.
+            Arrow full = Loose(0.6f);
+            Assert.Equal(1.1f, full.DamageMult, 3);
+            float fullSpeed = full.Velocity.magnitude;
+            Object.Destroy(full.gameObject);
+            Host.Run(0.25f);
+
+            // 0.3 is Draw01 of about 0.545, short of full, so the multiplier stays 1 and the
+            // speed stays under that of the full draw.
+            Arrow partial = Loose(0.3f);
+            Assert.NotNull(partial);
+            Assert.Equal(1f, partial.DamageMult);
+            Assert.True(partial.Velocity.magnitude < fullSpeed);
+            Object.Destroy(partial.gameObject);
+            Host.Run(0.25f);
+
+            Assert.Equal(1.1f, Loose(0.6f).DamageMult, 3);
+        }
+
+        [Fact]
         public void TooShortADrawOnlyPlaysTheDryRelease()
         {
             // A draw of 0.1 is under MinDrawToFire 0.3, so letting go fires nothing and the arrow
             // stays on the string.
             Bow.MinDrawToFire = 0.3f;
-            Nock();
-            m_scene.DrawTo(0.1f);
-            m_scene.DrawHand.Release();
-            Assert.Null(Host.Flying());
+            Assert.Null(Loose(0.1f));
             Assert.True(Bow.HasNockedArrow);
             Assert.Contains("plays dry twang", TakeLog());
         }
